The archer controller keeps two near-identical copies of its waypoint-following logic: the path-move state and the ranged move state each carry their own steering, stall detection, repath timer and waypoint advance, about eighty lines apiece. The "stop the move and attack animations" block is also repeated in every movement state. Any tuning or fix to one copy has to be repeated by hand in the other, and the copies already differ in whitespace. Both movement states should run the same path-following code, so that only the contact check tells them apart, with no change to how units move today.

PathMoveUpdate and rangeMoveUpdate differ in exactly one respect. PathMoveUpdate checks _unitRangeBound._contactUnit.Count and switches to SetUnitAttack when anything is in contact. rangeMoveUpdate skips that check, so it keeps moving while enemies are touching it. Everything after that point is duplicated. Both turn off isKinematic, compute _moveDirection toward _endPosition and set a clamped velocity, then call TurnMove(3f). Both refresh _aniStateInfo and run the stall rule, which moves the unit to MOVE_WAIT when the squared movement is within _moveRange and _moveTime exceeds 1. Both clear _moveWaitTime, ensure the move animation, advance _moveTime and run the _repathTime interval. Both store _lastPosition and then work the waypoint list: drop the head while more than two points remain, take index 1 as the next target with y flattened to 0, repath for non-hero units near the troop, and stop and repath when no next waypoint exists.

So the problem is structural and not a wrong result. Two copies of a fairly intricate state step exist, the rangeMoveUpdate copy has lost all the English inline comments, and nothing ties them together. A change to the 0.5 arrival radius, the 1-second stall window or the 1.2 × radius troop test has to be made twice. If someone forgets one copy, the archer walks differently depending on which state drives it, and nothing shows that the copies have drifted.

The cleanest split follows the one real difference. PathMoveUpdate keeps its prologue: the _isBattleStart early return and the contact check that calls SetUnitAttack and returns. It then delegates to a private FollowPathStep that holds the rest of the body unchanged. rangeMoveUpdate keeps only its _isBattleStart early return and calls the same FollowPathStep. The method body moves without rewriting, which keeps the comments attached to the rules they explain. rangeMoveUpdate stays protected virtual with the same signature, because RangeHero derives from ArcherController and may override or rely on it.

I also considered a single method with a flag such as "check contact". The code already separates the two entry points by state, though, and a boolean parameter would hide that separation inside one method. Two thin callers over one shared step read better and leave PathMoveUpdate and rangeMoveUpdate as the obvious places to look for state-specific rules.

Two smaller repetitions come along because they belong to the same movement logic. The first is the block that, when _aniStateInfo.shortNameHash is not idleCode, clears moveCode, attack1Code and attack2Code. It appears in MoveUpdate, in the path step (previously twice, once per copy) and in MoveWaitUpdate. I pull it into a private StopMoveAnimation. It reads _aniStateInfo rather than fetching the state itself, because every caller has just refreshed _aniStateInfo from _anm.GetCurrentAnimatorStateInfo(0) a few lines earlier. Fetching again inside would be redundant, even in MoveUpdate, where the call sits inside the _anm != null guard.

The second is the steering prologue, which MoveUpdate and the path step both perform. It sets isKinematic false, takes the raw offset to _endPosition into _moveDirection, sets the velocity to ClampMagnitude(offset, 1) × _moveSpeed and calls TurnMove(3f). That becomes a private SteerToEndPosition, and the comment about the unnormalised direction moves onto it. MoveUpdate currently computes _moveDirection before clearing isKinematic while the path step does it the other way round. The offset is taken from _myTransform.position and toggling isKinematic does not move the transform, so the order makes no difference. Both callers still read _moveDirection afterwards for their arrival checks, and the helper leaves the raw offset there exactly as before.

Naming matters slightly here because RangeHero sits below this class. Keeping all three helpers private means a same-named member in the subclass cannot collide or accidentally override them, and the subclass sees no new surface. MakeUnit only adds the component, so construction is unaffected.

As for behaviour, I want the path step to be byte-for-byte the same logic it was. Take a unit 0.6 units from its current waypoint with four points in _vectorPath. The squared distance is 0.36, which is within 0.5, so today both states drop the head, leaving three points, and head to the old third point with y set to 0. After the change, both states reach that same code in FollowPathStep and do the same. Take a unit that moved 0.01 units since the last tick with _moveRange 0.001 and _moveTime 1.2. The squared movement is 0.0001, within _moveRange, and _moveTime exceeds 1. Today that gives StopMoveAnimation's effect inline, then _moveTime 0 and MOVE_WAIT. The new code gives the same sequence through the helper.

There are edge cases worth keeping exactly as they are. The early return on the stall path must still leave FollowPathStep before _moveWaitTime is cleared and before _lastPosition is stored. Inside the shared method it returns from the step, and each caller has nothing after the call, so the effect is the same. The final else branch still reads _vectorPath.Count without a null check, as both copies did. I leave it alone because changing it would alter behaviour, and that is not what this work is about.

The repath interval differs between MoveUpdate and the path step: MoveUpdate uses the speed-based (15 − speed) / speed and the path step uses _repathTime. MoveUpdate therefore only shares steering and the animation stop, not FollowPathStep. Folding MoveUpdate into the path step would change its arrival rule and interval, so it stays separate.

The AttackUpdate switch also has two nearly identical cases. They index different attributes and state hashes, though, and the rest of this work is about movement. I keep it out to leave the attack timing untouched.

Comments need small adjustments. The rangeMoveUpdate summary now says it shares the step with PathMoveUpdate. FollowPathStep gets a summary stating that callers handle the battle-start and contact checks. The ClampMagnitude note in MoveUpdate now points to the helper that carries the full explanation. The inline comments on stalls, waypoints and troop distance move with the body and stay accurate.

A test should drive both PATH_MOVE and the ranged move through the same sequence of positions and path lists and assert identical outcomes. That covers the waypoint index after arrival with counts of 4, 3 and 2, and a MOVE_WAIT transition after a 1-second stall. It should also confirm that only PathMoveUpdate switches to attack when a contact unit is present. A second check should show that MoveWaitUpdate and MoveUpdate still clear all three animator bools when not idle and leave them alone when the idle hash is current.

@@ -135,14 +135,8 @@
 
     protected override void MoveUpdate()
     {
-		// The direction is not normalized, so ClampMagnitude slows the unit inside the last unit
-		// of distance: at 0.5 units away the velocity is 0.5 × _moveSpeed.
-		_moveDirection = _endPosition - _myTransform.position;
-
-		_rigidbody.isKinematic = false;
-		_rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection,1f) * _attribute._moveSpeed;
-
-        TurnMove(3f);
+		// Steering slows the unit inside the last unit of distance; see SteerToEndPosition.
+		SteerToEndPosition();
 
         if (_anm != null)
         {
@@ -152,12 +146,7 @@
             // _moveRange acts as a squared threshold for "barely moved".
             if ((_lastPosition - _myTransform.position).sqrMagnitude <= _moveRange)
             {
-                if (_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
-                {
-                    _anm.SetBool(Constant.Constant.moveCode, false);
-                    _anm.SetBool(Constant.Constant.attack1Code, false);
-                    _anm.SetBool(Constant.Constant.attack2Code, false);
-                }
+                StopMoveAnimation();
             }
             else if (_aniStateInfo.shortNameHash != Constant.Constant.moveCode)
             {
@@ -205,11 +194,17 @@
             return;
         }
 
-		_rigidbody.isKinematic = false;
-        _moveDirection = _endPosition - _myTransform.position;
-		_rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection,1f) * _attribute._moveSpeed;
-
-        TurnMove(3f);
+        FollowPathStep();
+    }
+
+    /// <summary>
+    /// One tick of waypoint following shared by PathMoveUpdate and rangeMoveUpdate: steers toward
+    /// _endPosition, detects stalls, repaths on the _repathTime interval and advances along
+    /// _vectorPath. Callers handle the battle-start and contact checks before calling it.
+    /// </summary>
+    private void FollowPathStep()
+    {
+        SteerToEndPosition();
 
         _aniStateInfo = _anm.GetCurrentAnimatorStateInfo(0);
 
@@ -218,12 +213,7 @@
 		// stall.
 		if ((_lastPosition - _myTransform.position).sqrMagnitude <= _moveRange && _moveTime > 1f)
 		{
-            if (_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
-            {
-                _anm.SetBool(Constant.Constant.moveCode, false);
-                _anm.SetBool(Constant.Constant.attack1Code, false);
-                _anm.SetBool(Constant.Constant.attack2Code, false);
-            }
+            StopMoveAnimation();
 
 			_moveTime = 0f;
             SetUnitState(UnitBase.UNIT_STATE.MOVE_WAIT);
@@ -323,12 +313,7 @@
         else
         {
             _aniStateInfo = _anm.GetCurrentAnimatorStateInfo(0);
-            if (_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
-            {
-                _anm.SetBool(Constant.Constant.moveCode, false);
-                _anm.SetBool(Constant.Constant.attack1Code, false);
-                _anm.SetBool(Constant.Constant.attack2Code, false);
-            }
+            StopMoveAnimation();
             // The rigidbody is frozen so the waiting unit cannot be pushed by others.
             _rigidbody.velocity = Vector3.zero;
 		    _rigidbody.isKinematic = true;
@@ -344,7 +329,7 @@
 
     /// <summary>
     /// Same steps as PathMoveUpdate but without the contact-unit check, so it keeps moving even
-    /// while enemies are in contact.
+    /// while enemies are in contact. Both run FollowPathStep, so only the contact check differs.
     /// </summary>
     protected virtual void rangeMoveUpdate()
     {
@@ -353,82 +338,7 @@
             return;
         }
 
-		_rigidbody.isKinematic = false;
-        _moveDirection = _endPosition - _myTransform.position;
-        _rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection,1f) * _attribute._moveSpeed;
-
-        TurnMove(3f);
-
-        _aniStateInfo = _anm.GetCurrentAnimatorStateInfo(0);
-
-		if ((_lastPosition - _myTransform.position).sqrMagnitude <= _moveRange && _moveTime > 1f)
-		{
-			if (_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
-            {
-                _anm.SetBool(Constant.Constant.moveCode, false);
-                _anm.SetBool(Constant.Constant.attack1Code, false);
-                _anm.SetBool(Constant.Constant.attack2Code, false);
-            }
-
-			_moveTime = 0f;
-            SetUnitState(UnitBase.UNIT_STATE.MOVE_WAIT);
-			return;
-		}
-
-		_moveWaitTime = 0f;
-
-		if (_aniStateInfo.shortNameHash != Constant.Constant.moveCode)
-        {
-            _anm.SetBool(Constant.Constant.moveCode, true);
-        }
-		
-		_moveTime += Time.fixedDeltaTime;
-
-        if (_delayPathTime > _repathTime)
-        {
-            _delayPathTime = 0f;
-            Repath(true);
-        }
-        else
-        {
-            _delayPathTime += Time.fixedDeltaTime;
-        }
-
-        _lastPosition = _myTransform.position;
-
-        if (_moveDirection.sqrMagnitude <= 0.5f)		// 목적지에 도달
-        {
-			if(_vectorPath!=null)
-			{
-				if (_vectorPath.Count > 2)
-				{
-					_vectorPath.RemoveAt(0);
-				}
-
-                if (_vectorPath.Count > 1)
-                {
-                    _endPosition = _vectorPath[1];
-					_endPosition.y = 0f;
-					_moveDirection = (_endPosition - _myTransform.position).normalized;
-					_moveDirection.y = 0f;
-
-					if(!_attribute._isHero && Vector3.Distance(_endPosition,_troop.GetTroopPosition()) < _attribute._radius*1.2f)
-					{
-						Repath(true);
-					}
-                }
-                else
-                {
-                    _rigidbody.isKinematic = true;
-                    _rigidbody.velocity = Vector3.zero;
-                    Repath(true);
-                }
-			}
-        }
-        else if (_vectorPath.Count < 2)					// 목적지가 2개 미만일 경우
-        {
-            Repath(true);
-        }
+        FollowPathStep();
     }
 
 	public override void SetUnitAttack()
@@ -511,4 +421,32 @@
 			SetUnitState(UnitBase.UNIT_STATE.PATH_MOVE);
 		}
     }
+
+    /// <summary>
+    /// Sets a velocity toward _endPosition and turns the unit. The direction is not normalized, so
+    /// ClampMagnitude slows the unit inside the last unit of distance: at 0.5 units away the
+    /// velocity is 0.5 × _moveSpeed. Leaves the raw offset in _moveDirection for arrival tests.
+    /// </summary>
+    private void SteerToEndPosition()
+    {
+        _rigidbody.isKinematic = false;
+        _moveDirection = _endPosition - _myTransform.position;
+        _rigidbody.velocity = Vector3.ClampMagnitude(_moveDirection,1f) * _attribute._moveSpeed;
+
+        TurnMove(3f);
+    }
+
+    /// <summary>
+    /// Clears the move and attack flags unless the animator is already idle. Reads the
+    /// _aniStateInfo that the caller has just refreshed.
+    /// </summary>
+    private void StopMoveAnimation()
+    {
+        if (_aniStateInfo.shortNameHash != Constant.Constant.idleCode)
+        {
+            _anm.SetBool(Constant.Constant.moveCode, false);
+            _anm.SetBool(Constant.Constant.attack1Code, false);
+            _anm.SetBool(Constant.Constant.attack2Code, false);
+        }
+    }
 }
